Deleting a large selection from a big model is slow. Removing objects gets slower with every object in the model and every object being removed, because the removal path searches the model list over and over. This happens in three places: when it checks that each requested object belongs to the model, when it looks for links to the objects being removed, and when it finally takes them out of the list. Bulk deletes and clearing out large branches should cost roughly one pass over the model. The model must end up exactly as it does today, with the remaining objects in the same order.

Every deletion, single or bulk, runs through `removeObjects`, and most of its cost is in membership tests on plain lists. First, each requested object is checked with `_objects.Contains(obj)`, which is a linear scan of the model. Next, `breakLinkPropertyLinks` visits every property of every model object and asks `removingObjects.Contains(linkedObject)` for each link property. That is a scan of the removal list per link, and the scans repeat whenever the pass restarts with `i = -1`. Last, every entry of the removal list calls `_objects.Contains` and then `_objects.Remove`, so each entry costs up to two full scans of the model plus shifting the tail of the list.

Take a model of 10,000 objects and a selection of 1,000. The first check alone can make around 10 million comparisons. The final removal makes about twice that, plus array copies. The link pass is multiplied by the number of link properties in the model. None of this work is needed, because all of it is membership testing and compaction.

For the first check I build a `HashSet<IObject>` from `_objects` once, before the loop. Nothing in that loop changes the model list, so a snapshot answers the same question the live list did.

In `breakLinkPropertyLinks` I keep a set next to the list it receives. I fill the set from the list on entry and extend it whenever the owner and its children are appended, by adding every entry past the count recorded before the append. The list itself still grows exactly as before. That matters because the callers iterate it by index and are meant to reach the appended owners, as the existing comment says. I considered passing a set into the method instead, but the list's order and duplicates feed `beforeRemove` and `breakHierarchicalLinks`, so the list stays the record and the set is only an index. `HashSet` accepts null, so a null link value or a null child behaves the same as with `List.Contains`.

The final removal is the subtle part, because the present loop has a precise meaning when entries repeat. The existing comment admits a child can appear in the removal list more than once. `addObject` also does not stop the same object from entering `_objects` twice. The present loop removes one occurrence per entry, the earliest first, and only while any remain. So an object that appears a times in the removal list and b times in the model loses its first min(a, b) occurrences. A `HashSet` with `RemoveAll` would drop every occurrence, which is a different result. Instead I count how many times each object appears in the removal list, with a separate counter for nulls because a dictionary cannot hold a null key. Then I compact `_objects` in place in one forward pass, skipping an entry while its count is positive, and cut the tail with `RemoveRange`. Compacting in place also keeps the same list instance. That is required, since other methods lock on `_objects`, and replacing the field would break that locking.

Two examples show the result is the same. With `_objects` = [A, C, B] and a removal list of [A, B, A], the present code removes A, then B, then finds no A and skips it, leaving [C]. The new code counts A:2 and B:1, skips A, keeps C and skips B, also leaving [C]. With `_objects` = [A, C, A] and a removal list of [A], both versions drop only the first A and leave [C, A]. The order of the survivors is preserved because the pass runs forward.

The comment above the old final loop describes re-checking already removed objects, so it needs rewording. The lookups use the default equality comparer, as `List.Contains` and `List.Remove` do, so objects that override equality are matched the same way. Everything runs inside the existing lock. Nothing else in the class changes.

A test should pin down several cases: removing a subset keeps the order of the rest; an object listed twice in the removal list is removed once; a duplicated model entry loses only its first occurrence; objects that are not in the model or that refuse deletion stay in place; and owners pulled in through `isRemoveOwnerWithLinkedObject`, together with their children, are removed while other links are set to null.

@@ -87,6 +87,10 @@
                 // собирать все в одну очередь
                 List<IObject> removingList = new List<IObject>();
 
+                // Membership in the model is checked against a set built once, instead of
+                // scanning the model list for every requested object.
+                HashSet<IObject> modelObjects = new HashSet<IObject>(_objects);
+
                 for (int i = 0; i < objects.Count; i++)
                 {
                     IObject obj = objects[i];
@@ -94,7 +98,7 @@
                     // Objects that are not in the model or that refuse deletion are skipped. Their
                     // children are added to the list only through accepted parents, and a child
                     // may then appear more than once.
-                    if (obj == null || !_objects.Contains(obj) || !obj.isCanBeDeleted()) { continue; }
+                    if (obj == null || !modelObjects.Contains(obj) || !obj.isCanBeDeleted()) { continue; }
 
                     // удаляем объект из списка кэшированных идентификаторов объектов
                     removeObjectFromIdCache(obj.getId());
@@ -119,17 +123,42 @@
 
                 breakHierarchicalLinks(removingList);
 
+                // Each entry of the removal list takes out one occurrence of its object, the
+                // earliest first; entries for objects not in the model take out nothing.
+                // Counting first lets the model list be compacted in a single pass.
+                Dictionary<IObject, int> removeCounts = new Dictionary<IObject, int>();
+                int nullRemoveCount = 0;
                 for (int i = 0; i < removingList.Count; i++)
                 {
                     IObject currentObject = removingList[i];
-
-                    // Skips duplicates and objects that were never in the model. Objects already
-                    // removed are checked again here.
-                    if (!_objects.Contains(currentObject)) { continue; }
-
-                    // удаляем объект из списка объектов модели
-                    _objects.Remove(currentObject);
-                }
+                    if (currentObject == null) { nullRemoveCount++; continue; }
+
+                    int count;
+                    removeCounts.TryGetValue(currentObject, out count);
+                    removeCounts[currentObject] = count + 1;
+                }
+
+                // удаляем объекты из списка объектов модели, сохраняя порядок остальных
+                int keptCount = 0;
+                for (int i = 0; i < _objects.Count; i++)
+                {
+                    IObject currentObject = _objects[i];
+
+                    int remaining;
+                    if (currentObject == null)
+                    {
+                        if (nullRemoveCount > 0) { nullRemoveCount--; continue; }
+                    }
+                    else if (removeCounts.TryGetValue(currentObject, out remaining) && remaining > 0)
+                    {
+                        removeCounts[currentObject] = remaining - 1;
+                        continue;
+                    }
+
+                    _objects[keptCount++] = currentObject;
+                }
+
+                _objects.RemoveRange(keptCount, _objects.Count - keptCount);
                 
             }
 
@@ -139,6 +168,9 @@
         /// разрываем ссылки свойств объектов модели для удаляемых объектов
         private void breakLinkPropertyLinks(List<IObject> removingObjects)
         {
+            // The set mirrors the list for fast membership tests; the list stays the record.
+            HashSet<IObject> removingSet = new HashSet<IObject>(removingObjects);
+
             // обойдем все объекты системы
             for (int i = 0; i < _objects.Count; i++)
             {
@@ -156,18 +188,23 @@
 
                     // если в этом свойстве были ссылки на один из удаляемых объектов
                     // то мы разрываем коннекшен
-                    if (removingObjects.Contains(linkedObject))
+                    if (removingSet.Contains(linkedObject))
                     {
 						// Adding to the list while its callers loop over it by index lets the loop
 						// reach these new objects as well. After owners are added, the link pass
 						// starts over so that earlier links to them are also found.
 						if (linkProperty.isRemoveOwnerWithLinkedObject)
 						{
-							if (!removingObjects.Contains(obj))
+							if (!removingSet.Contains(obj))
 							{
 								// если нужно удалять объект, владеющий свойством, то добавляем его в список объектов на удаление
+								int firstAdded = removingObjects.Count;
 								removingObjects.Add(obj);
 								obj.getAllChilds(removingObjects);
+								for (int k = firstAdded; k < removingObjects.Count; k++)
+								{
+									removingSet.Add(removingObjects[k]);
+								}
 								i = -1;
 								break;
 							}
